A remote load cannot be stopped once it has started. A user who picks the wrong large model has to wait while the whole answer downloads, and the view then opens a model nobody wants any more.

Let the host cancel a load at any time until the model starts opening, and tell the host whether the cancellation took. A cancelled load should drop its connection, leave the view untouched, and still announce its end once, with an outcome distinct from success and failure and without an error log entry. Loads nobody cancels must behave as today.

`Execute` hands `Run` to the thread pool and keeps nothing that could reach the work afterwards. The request is a local variable, the read loop ends only when `stream.Read` returns zero or throws, and the bytes then go straight to `OpenFile` on the view's thread. Nothing outside can influence any of this, so a host that no longer wants the model can only wait.

The cost is more than wasted traffic. When the unwanted answer finally arrives, `sviewControl.OpenFile` runs anyway and replaces whatever the user has moved on to. A cancellation that merely hid the progress display would therefore be wrong: it has to guarantee that the open does not happen.

The simplest idea is a flag tested in the read loop. That is not enough, because the worker may be blocked in `GetResponse` or in a single `Read` against a slow server, and it would see the flag only once that call returned. `HttpWebRequest` already has `Abort`, which may be called from another thread and breaks those blocking calls. So I keep the current request in a field and abort it, with the flag recording why the calls failed.

I also consider moving the transfer to `HttpClient` with a cancellation token. That would change how the request is built and what exceptions callers get, all for a need that `Abort` covers. The request setup, the proxy line and the POST branch can stay as they are.

The important decision is where cancelling stops being possible. Once `OpenFile` has begun on the view's thread I have no safe way to interrupt it, so that is the boundary. `TrySettle` decides it under a lock: either the load was cancelled first and the answer is false, or the load is marked as settled and every later cancel is refused. `Cancel` takes the same lock, so the two cannot both win, and its return value tells the host which one did.

Using the same method at the end of `Run` keeps the outcome consistent. On the success path it returns false only when the dispatched action has skipped the open. In the catch block it separates a cancelled load from a real error, and it also settles a failed load, so cancelling after a failure has been decided returns false instead of claiming to have stopped something. If `OpenFile` itself throws, the load is already settled and not cancelled, so the result is still `Failure` and the message is still logged.

Inside the dispatched action I return early rather than throw. The action runs on the view's thread, and an exception there is a poor way to express an ordinary decision. The worker then asks `TrySettle` again and gets the same answer, because a cancelled load never becomes settled.

The abort itself happens outside the lock. `Cancel` will probably be called from the view's thread, and I do not want to hold a lock while the network stack tears down a connection, since the worker may want that lock at that moment. The lock therefore covers only the flags and the reference. An abort that reaches a request whose answer has just been fully read does no harm, and the open is still refused.

There is a gap between creating the request and storing it. If the cancel lands before the request is stored, it finds nothing to abort, so the storing step checks the flag under the same lock and throws. If it lands afterwards, it finds the request and aborts it. Either way the load ends. `Receive` clears the reference in a `finally`, so a finished request is not held for the life of the object.

An abort surfaces as different exceptions depending on the stage it interrupts. `Receive` is public, and callers use it directly, so I want it to have one clear meaning: when the load has been cancelled, any such failure becomes an `OperationCanceledException` with the original as its inner exception. Failures without a cancellation pass through the filter untouched. The transfer moves into a private `Exchange`, so the wrapper stays small and the body needs no deeper indentation.

Stage reports matter too, because the host's frame uses `Connect` and `Receive` to drive its progress bar. `Report` checks for cancellation before it changes `ProcessingData` or raises the event, so a load cancelled before its turn in the pool never announces `Connect`. A report that has already passed the check can still reach the host just as `Cancel` returns; closing that gap would mean raising events under the lock, which invites deadlocks. The read loop also checks after every read, including the last, because answers without a known length raise no `Receive` report and a broken stream must not pass for a complete answer.

Take an answer of 262144 bytes whose reads each fill the 65536-byte buffer, and a user who gives up after the second block, when `Receive` has reported 50. Today the loop goes on to 75 and 100, the model opens, and `CloseEvent` carries `Success`. With the new lines the abort or the check after the next read ends the loop, `Receive` throws the cancellation, `OpenFile` is not called, `FunctionCodeModel` stays null and `CloseEvent` carries `Cancelled`. If the user instead cancels from a handler of `OpenSuccess`, `Cancel` returns false and the load finishes with `Success`, as it does today.

The new outcome goes at the end of `CommucatorExecuteState`, so `Success` and `Failure` keep their numeric values. No host can receive it without calling `Cancel`, so existing subscribers are unaffected until they adopt the feature. Whoever wires up a cancel button should still check how the close handler treats a value that is neither of the two old ones. The event is raised for cancelled loads because the manager forwards it and a progress display probably needs that signal to go away.

Tests can stay close to `Receive`, which already runs with a null manager. One should cancel first and expect `OperationCanceledException` with no `Connect` raised. Another should cancel from a `Receive` handler while a local server holds back the rest of the answer, and expect the call to end promptly with the same exception. A third should run `Execute` after `Cancel` and see exactly one `CloseEvent` with `Cancelled`. The existing check that a plain GET returns its four bytes guards the uncancelled path.

@@ -10,13 +10,13 @@
     /// <summary>
     /// One remote load: asks the model server (ServerAddres, set by the host) or the model's own URL
     /// for the model on a worker thread, reports each stage to its manager, then opens the model in
-    /// the view on the view's thread.
+    /// the view on the view's thread. The load can be cancelled until the model starts opening.
     /// </summary>
     public class Commucator
     {
         public enum CommucatorProcessingState { Connect, Send, ReceBegin, Receive, OpenSuccess, ShowSuccess }
 
-        public enum CommucatorExecuteState { Success, Failure }
+        public enum CommucatorExecuteState { Success, Failure, Cancelled }
 
         public delegate void CommucatorProcessingHandler(Commucator sender, CommucatorProcessingState commucatProcessingState);
 
@@ -28,6 +28,17 @@
         public static string ServerAddres;
 
         private CommucatorManager _manager;
+
+        // Guards the fields below, which Cancel and the worker thread share.
+        private readonly object _sync = new object();
+
+        // The request under way, so that Cancel can abort it.
+        private HttpWebRequest _request;
+
+        private volatile bool _cancelled;
+
+        // The model has started opening or the load has ended: too late to cancel.
+        private bool _settled;
 
         /// <summary>
         /// Raised at each stage of the load, and when it has ended (the manager passes them on).
@@ -74,6 +85,45 @@
             ThreadPool.QueueUserWorkItem(state => Run());
         }
 
+        /// <summary>
+        /// Stops the load: drops the connection and leaves the view as it is. CloseEvent then reports
+        /// Cancelled. Returns false, and changes nothing, when the model has already started opening
+        /// or the load has ended. May be called from any thread.
+        /// </summary>
+        public bool Cancel()
+        {
+            HttpWebRequest request;
+            lock (_sync)
+            {
+                if (_settled)
+                    return false;
+                _cancelled = true;
+                request = _request;
+            }
+            request?.Abort();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the load beyond cancelling; false when it has been cancelled before.
+        /// </summary>
+        private bool TrySettle()
+        {
+            lock (_sync)
+            {
+                if (_cancelled)
+                    return false;
+                _settled = true;
+                return true;
+            }
+        }
+
+        private void ThrowIfCancelled()
+        {
+            if (_cancelled)
+                throw new OperationCanceledException("The load was cancelled.");
+        }
+
         private void Run()
         {
             CommucatorExecuteState result = CommucatorExecuteState.Failure;
@@ -83,27 +133,58 @@
                 SViewControl sviewControl = _manager.SViewControl;
                 sviewControl.Dispatcher.Invoke(new Action(() =>
                 {
+                    if (!TrySettle())
+                        return;
                     sviewControl.OpenFile(new ReadParameter(model));
                     Report(CommucatorProcessingState.OpenSuccess, 100);
                     FunctionCodeModel = sviewControl.GetTopModel();
                     Report(CommucatorProcessingState.ShowSuccess, 100);
                 }));
-                result = CommucatorExecuteState.Success;
+                result = TrySettle() ? CommucatorExecuteState.Success : CommucatorExecuteState.Cancelled;
             }
             catch (Exception ex)
             {
-                Log4N.LogHelper.WriteErrorLog("SView.Commucator.Run..." + ex.Message);
+                if (TrySettle())
+                    Log4N.LogHelper.WriteErrorLog("SView.Commucator.Run..." + ex.Message);
+                else
+                    result = CommucatorExecuteState.Cancelled;
             }
             CloseEvent?.Invoke(this, result);
         }
 
         /// <summary>
         /// Sends the request (the parameters as the body of a POST) and reads the whole answer.
+        /// Throws an OperationCanceledException when the load is cancelled.
         /// </summary>
         public byte[] Receive()
+        {
+            try
+            {
+                return Exchange();
+            }
+            catch (Exception ex) when (_cancelled && !(ex is OperationCanceledException))
+            {
+                // What an aborted request throws depends on the stage it was in.
+                throw new OperationCanceledException("The load was cancelled.", ex);
+            }
+            finally
+            {
+                lock (_sync)
+                {
+                    _request = null;
+                }
+            }
+        }
+
+        private byte[] Exchange()
         {
             Report(CommucatorProcessingState.Connect, 0);
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(GetUrl());
+            lock (_sync)
+            {
+                ThrowIfCancelled();
+                _request = request;
+            }
             request.Proxy = null;
             if (!string.IsNullOrEmpty(PlatformInfo.urlPath) && !PlatformInfo.bGet)
             {
@@ -124,18 +205,23 @@
                 Report(CommucatorProcessingState.ReceBegin, 0);
                 byte[] buffer = new byte[65536];
                 int read;
-                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
-                {
+                do
+                {
+                    read = stream.Read(buffer, 0, buffer.Length);
+                    ThrowIfCancelled();
                     received.Write(buffer, 0, read);
-                    if (response.ContentLength > 0)
+                    if (read > 0 && response.ContentLength > 0)
                         Report(CommucatorProcessingState.Receive, received.Length * 100f / response.ContentLength);
                 }
+                while (read > 0);
                 return received.ToArray();
             }
         }
 
         private void Report(CommucatorProcessingState state, float processingData)
         {
+            // A cancelled load reports no further stage.
+            ThrowIfCancelled();
             ProcessingData = processingData;
             ProcessingEvent?.Invoke(this, state);
         }
